Refreshing the contract extension screen always throws away and downloads the fielder, pitcher and manager lists, even when only players or only managers were extended. Callers should be able to refresh just the players or just the managers, with slot counts always updated, to avoid needless requests and waiting. The plain refresh must behave as it does today.

Refresh takes no arguments and starts CoRefresh, which sets pitcherList, fielderList and managerList to null before anything is fetched. A null list is what makes a Get method start a server request, so every refresh pays for all the lists, one after another. The main panel calls Refresh and also sends player ids and manager ids to the extension request as separate lists, so it probably knows which kind was touched, but it has no means to pass that on.

The caching already does most of the work. A Get method returns its list when the cache is filled, and the CoOpen coroutines poll only until it is. So I only need to choose which caches are cleared and can leave the fetch sequence alone: a step whose list is still held finishes without a request. Skipping the steps themselves would duplicate that decision and could leave a list that was never loaded still missing. I group fielders with pitchers because the useful split is players against managers. I prefer a second Refresh with two flags to optional parameters, since the parameterless method then keeps its exact signature and simply asks for both.

After a manager-only extension, the present code clears all three lists. With Refresh( false, true ) only managerList becomes null, so the fielder and pitcher steps find their lists and end at once. Refresh( true, false ) does the reverse. Refresh() passes true for both and clears the same three fields as now. Passing false twice clears nothing, yet the slot counts are still requested, which is a reasonable meaning for that call. If a list is still null because an earlier fetch has not finished, its step requests it whatever the flag says, so no list is skipped while empty.

The comment at the top of the file says Refresh clears the caches without qualification, and the summary above CoRefresh speaks of three, so both need to describe the choice. firstManagerId stays untouched in every case. A test should pin down which lists are requested for each flag combination, that the slot counts are fetched every time, and that the plain call still reloads everything. The panel has to adopt the narrower call separately before its own refreshes get any lighter.

@@ -3,8 +3,9 @@
  * counts, then the fielder, pitcher and manager lists one after another, and only then opens
  * MainPanel. The lists are cached in fields: each Get method either returns the cache or returns
  * null and starts a server request whose callback fills the cache, and the CoOpen coroutines poll
- * until that happens. Refresh clears the caches, reruns the same fetch sequence and then refreshes
- * the panel. Panel events arrive through OnEventMainPanel, which leaves for the Top or Shop scene
+ * until that happens. Refresh clears the caches, or only the player or manager ones when asked,
+ * reruns the same fetch sequence and then refreshes the panel. A list still cached is not requested
+ * again. Panel events arrive through OnEventMainPanel, which leaves for the Top or Shop scene
  * or opens a big card; a selected manager card is held until a BigCard worker is added.
  */
 using UnityEngine;
@@ -273,17 +274,30 @@
 		}
 
 		public void		Refresh() {
-			StartCoroutine( CoRefresh() );
-		}
-
-		/// <summary>
-		/// Clearing the three caches forces fresh requests. firstManagerId is kept, so the manager
-		/// info request is not repeated.
-		/// </summary>
-		private IEnumerator		CoRefresh() {
-			pitcherList	= null;
-			fielderList	= null;
-			managerList	= null;
+			Refresh( true, true );
+		}
+
+		/// <summary>
+		/// Refreshes only the chosen lists. The slot counts are always fetched again.
+		/// </summary>
+		public void		Refresh( bool refreshPlayers, bool refreshManagers ) {
+			StartCoroutine( CoRefresh( refreshPlayers, refreshManagers ) );
+		}
+
+		/// <summary>
+		/// Clearing a cache forces a fresh request for that list, and a list still cached is kept.
+		/// firstManagerId is kept, so the manager info request is not repeated.
+		/// </summary>
+		private IEnumerator		CoRefresh( bool refreshPlayers, bool refreshManagers ) {
+			if( refreshPlayers )
+			{
+				pitcherList	= null;
+				fielderList	= null;
+			}
+			if( refreshManagers )
+			{
+				managerList	= null;
+			}
 			yield return StartCoroutine( CoGetContractTicket() );
 			yield return StartCoroutine( CoOpenFielderList() );
 			yield return StartCoroutine( CoOpenPitcherList() );
